An application that relies on this monitor link hears almost nothing when the link breaks. InitializationFailed is never raised. StartingMonitorFailed fires only when a direct start throws, carries no information, and stays silent when the executable is missing. A monitor that never comes up is also relaunched on every ten-second tick.

Each outage should be reported once through the matching event, with the number of attempts and the cause. Disabling monitoring from a handler must stick. Launches should spread out to at most five minutes apart, while a running monitor is still noticed within ten seconds. Re-enabling or setting a new MonitorPath starts afresh.

The class offers two failure events, and neither does its job. OnInitializationFailed invokes its event, but nothing in the connecting code calls it: when the pipe connection fails, the catch in InitializeMonitoring is empty, and when registration fails, RegisterApplication only picks StartingMonitor as the next state. An application can subscribe to InitializationFailed and wait forever.

StartingMonitorFailed is a little better, but not by much. It is raised from the two catch blocks around the direct process start, for InvalidOperationException and Win32Exception, and the exception is thrown away, because the handler receives null. If the executable does not exist, the comment above the File.Exists check says it outright: nothing happens and the state retries ten seconds later. A wrong path is the most likely misconfiguration here, and it stays silent.

There is a third case between those two: the launch goes through without an exception, yet the process never shows up, perhaps because it dies straight away. LaunchingMonitor sees only that the monitor is not running and launches again on the next tick. With StartTimer(10) that means a launch every ten seconds with no end, each of which may put up a window or an error box of its own.

The order of events in the MonitorState setter is a trap as well. LaunchingMonitor runs first and StartTimer(10) follows when it returns true. Today the event fires from inside LaunchingMonitor, so a handler that reacts by setting Enabled to false probably stops everything, only for the setter to start a new timer the moment the handler returns. Switching off is the most natural answer to a failure event, and it does not hold. Reporting therefore has to come last, after the timer is running, so that whatever the handler does is the final word.

So I separate noticing a failure from announcing it. The helpers record the cause and a count in fields, and the setter calls a report method once the timer is started. I keep the bool result of LaunchingMonitor and the shape of the state machine. Raising the events directly from the catch blocks would be shorter, but it would keep the timer problem and would call the handler again on every retry.

One report per outage is the right rate, since a handler may well show a message box. A modal dialog pumps messages, so ticks can arrive while the handler is still open. That is why the reported flag is set before the event is invoked: a tick that comes in during the dialog finds the flag set and stays quiet. A handler that today hears about every failing direct start will hear about the first one only, which is a visible change but the intended one.

The two kinds of outage end differently. For launching, the run ends as soon as LaunchingMonitor finds the process. For the pipe, it ends only on a successful registration, because a process that runs without answering is exactly what InitializationFailed ought to describe. Enabling monitoring again clears both records, so that an outage from an earlier session cannot mute a new one. Setting MonitorPath clears the launch record, which lets a handler correct a wrong path and have it tried on the next tick.

A single failed connection is no reason for alarm. Connect waits at most 200 ms, and a monitor that has just started may need a few seconds to open its pipe. I report on the third failure in a row. Take a monitor that runs but never accepts the connection: under the present code the first, second and third attempts, five seconds apart, each swallow the exception, and so does every later one. Under the new code the count goes 1, 2, 3, and the third attempt raises InitializationFailed with Attempts 3 and the exception from Connect as the cause. The fourth raises nothing. A registration that fails to send counts in the same way, with the exception caught in SendPipe as its cause; that cause can be null if the pipe is merely found closed.

For launches, a thrown exception or a missing file is a definite answer, so it is reported at once. A process that simply does not appear needs more patience, and I treat it as failed when a check still finds nothing after three launches. The cause is then a TimeoutException, which keeps the launch condition simple: a failure exists whenever a cause is recorded. For a missing file I use FileNotFoundException carrying the path, so the handler can show which file was meant.

Spacing the launches must not make the application slow to notice a monitor that someone starts by hand. Lengthening the timer interval would do precisely that, with up to five minutes of blindness. I leave the timer at ten seconds and let the process check run on every tick, while a counter decides whether a tick may also launch.

With values: if the monitor never appears, the present code launches at 0, 10, 20, 30 and 40 seconds and so on. Under the new code the first three launches still fall at 0, 10 and 20 seconds, so a normal restart behaves as before. The tick at 30 seconds launches nothing, but it records the timeout and raises StartingMonitorFailed with Attempts 3. Further launches follow at 40, 80, 160 and 320 seconds, and from there every 300 seconds, since the doubling stops at thirty ticks. If the process turns up at 55 seconds, the tick at 60 seconds finds it.

The events keep their EventHandler type, so existing subscriptions compile as they are. The argument object derives from EventArgs, and a handler that wants the details casts it. Changing the delegate to a generic one would be neater to use but could break handlers stored in EventHandler variables. The only code that would notice is a handler checking for a null argument, which is hard to imagine.

The messages on the pipe, the five-second interval after Initializing and the choice of next state after a failed connection or registration all stay as they are. Three comments do become false, the one about a missing file, the one about the swallowed timeout and the one about handlers receiving null, and all three need rewording or removing.

A test should pin down the skip sequence for one to seven launches, which is 0, 0, 1, 3, 7, 15 and 29 ticks, and that a missing file on a direct start yields exactly one event with a FileNotFoundException. It should also cover a handler that sets Enabled to false, after which no further tick may arrive, and three failed connections followed by a successful registration and three more failures, which must give two reports rather than one.

@@ -46,6 +46,37 @@
 		private const string MONITOR_TITLE = "Daltemex Monitor";
 		private const string _PipeName = "MonitorPipeServer";
 
+		/// <summary>
+		/// Launches made before a monitor process that never shows up is treated as a failure.
+		/// </summary>
+		private const int LaunchesBeforeFailure = 3;
+
+		/// <summary>
+		/// Longest distance between two launches, counted in 10-second StartingMonitor ticks.
+		/// </summary>
+		private const int MaxTicksBetweenLaunches = 30;
+
+		/// <summary>
+		/// Failed connections or registrations in a row before InitializationFailed is raised.
+		/// </summary>
+		private const int ConnectFailuresBeforeReport = 3;
+
+		/// <summary>
+		/// Launch side of the current outage: launches made, ticks to let pass before the next
+		/// one, what went wrong, and whether the handlers have been told.
+		/// </summary>
+		private int _launchCount;
+		private int _launchTicksToSkip;
+		private Exception _launchError;
+		private bool _launchFailureReported;
+
+		/// <summary>
+		/// Pipe side of the current outage, which ends with the next successful registration.
+		/// </summary>
+		private int _connectFailureCount;
+		private Exception _connectError;
+		private bool _connectFailureReported;
+
 		private readonly IntPtr _Handle;
 		private IntPtr _MonitorHandle;
 		private int _Counter;
@@ -60,13 +91,44 @@
 			Initializing = 2,
 			Active = 3
 		}
+
+		/// <summary>
+		/// Passed to the handlers of StartingMonitorFailed and InitializationFailed.
+		/// </summary>
+		public class MonitorFailedEventArgs : EventArgs
+		{
+			public MonitorFailedEventArgs(int attempts, Exception error)
+			{
+				Attempts = attempts;
+				Error = error;
+			}
+
+			/// <summary>
+			/// Launches, or failed connections, counted in this outage so far.
+			/// </summary>
+			public int Attempts { get; }
+
+			/// <summary>
+			/// The cause; can be null when the pipe was merely found closed.
+			/// </summary>
+			public Exception Error { get; }
+		}
+
 		private event EventHandler _StartingMonitorFailed;
+		/// <summary>
+		/// Raised once per outage when the monitor cannot be launched or never shows up. The
+		/// arguments are a MonitorFailedEventArgs.
+		/// </summary>
 		public event EventHandler StartingMonitorFailed
 		{
 			add => _StartingMonitorFailed += value;
 			remove => _StartingMonitorFailed -= value;
 		}
 		private event EventHandler _InitializationFailed;
+		/// <summary>
+		/// Raised once per outage when the running monitor repeatedly cannot be connected to or
+		/// registered with. The arguments are a MonitorFailedEventArgs.
+		/// </summary>
 		public event EventHandler InitializationFailed
 		{
 			add => _InitializationFailed += value;
@@ -77,7 +139,12 @@
 		public string MonitorPath
 		{
 			get => _MonitorPath;
-		    set => _MonitorPath = value;
+		    set
+			{
+				_MonitorPath = value;
+				// A new path is tried on the next tick and gets its own failure report.
+				ResetLaunchFailure();
+			}
 		}
 		private bool _StartMonitor;
 		public bool StartMonitor
@@ -111,12 +178,16 @@
 						if (LaunchingMonitor())
 						{
 							StartTimer(10);
+							// Raised with the timer already running, so that a handler which sets
+							// Enabled to false stops it for good.
+							ReportLaunchFailure();
 						}
 						return;
 					case MonitorStates.Initializing:
 						StopTimer();
 						InitializeMonitoring();
 						StartTimer(5);
+						ReportConnectFailure();
 						return;
 					case MonitorStates.Active:
 						// A failed heartbeat overrides the Initializing fallback that SendPipe
@@ -147,6 +218,9 @@
 						{
 							_NextMonitorState = MonitorStates.Initializing;
 						}
+						// An outage from before must not mute the reports of this session.
+						ResetLaunchFailure();
+						ResetConnectFailure();
 						// TelvidorMonInitiate is 1, so the first tick comes one second after
 						// enabling.
 						StartTimer(TelvidorMonInitiate);
@@ -265,9 +339,25 @@
 	    {
 			if (MonitorRunning())
 			{
+				ResetLaunchFailure();
 				MonitorState = MonitorStates.Initializing;
 				return false;
 			}
+
+			if (_launchError == null && _launchCount >= LaunchesBeforeFailure)
+			{
+				_launchError = new TimeoutException("The monitor was launched but has not been seen running.");
+			}
+
+			// The process check above runs on every tick; only the launches are spread out.
+			if (_launchTicksToSkip > 0)
+			{
+				_launchTicksToSkip--;
+				return true;
+			}
+			_launchCount++;
+			_launchTicksToSkip = TicksToSkipAfterLaunch();
+
 			if (string.IsNullOrEmpty(_MonitorPath))
 			{
 				_MonitorPath = Assembly.GetExecutingAssembly().Location;
@@ -286,8 +376,8 @@
 
 		void StartMonitorViaProcess()
 		{
-			// A missing file does nothing here, so StartingMonitor simply retries 10 seconds
-			// later.
+			// A missing file is recorded as a failure just like a start that throws, and
+			// StartingMonitor tries again on a later tick.
 			if (File.Exists(_MonitorPath))
 			{
 				var process = new Process();
@@ -304,14 +394,18 @@
 					process.StartInfo.CreateNoWindow = false;
 					process.Start();
 				}
-				catch (InvalidOperationException)
-				{
-					OnStartingMonitorFailed();
-				}
-				catch (System.ComponentModel.Win32Exception)
-				{
-					OnStartingMonitorFailed();
-				}
+				catch (InvalidOperationException ex)
+				{
+					_launchError = ex;
+				}
+				catch (System.ComponentModel.Win32Exception ex)
+				{
+					_launchError = ex;
+				}
+			}
+			else
+			{
+				_launchError = new FileNotFoundException("The monitor executable was not found.", _MonitorPath);
 			}
 		}
 
@@ -346,8 +440,9 @@
 					pipeClient.Write(bytes, 0, bytes.Length);
 					return true;
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					_connectError = ex;
 					// The broken stream is discarded and replaced with a fresh, unconnected
 					// client, so that Initializing can connect again.
 					pipeClient.Close();
@@ -371,9 +466,11 @@
 			// quoted and separated by commas.
 			if (SendPipe(string.Format("\"command={0:d}\",\"handle={1}\",\"filename={2}\",\"name={3}\"",TelvidorMonInitiate, _Handle, Application.ExecutablePath, _ApplicationName)))
 			{
+				ResetConnectFailure();
 				_NextMonitorState = MonitorStates.Active;
 				return;
 			}
+			_connectFailureCount++;
 			_NextMonitorState = MonitorStates.StartingMonitor;
 		}
 
@@ -389,14 +486,17 @@
 			{
 				try
 				{
-					// Waits at most 200 ms. On timeout, the exception is swallowed and
-					// _NextMonitorState is left unchanged, so the following tick retries from that
-					// state.
+					// Waits at most 200 ms. On timeout, the exception is kept for the failure
+					// report and _NextMonitorState is left unchanged, so the following tick
+					// retries from that state.
 					pipeClient.Connect(200);
 					RegisterApplication();
 				}
-				catch (Exception)
-				{ }
+				catch (Exception ex)
+				{
+					_connectFailureCount++;
+					_connectError = ex;
+				}
 			}
 			else
 				RegisterApplication();
@@ -419,13 +519,60 @@
 
 		void OnStartingMonitorFailed()
 		{
-			// Handlers receive null instead of EventArgs.Empty.
-			_StartingMonitorFailed?.Invoke(this, null);
+			_StartingMonitorFailed?.Invoke(this, new MonitorFailedEventArgs(_launchCount, _launchError));
 		}
 
 		void OnInitializationFailed()
 		{
-			_InitializationFailed?.Invoke(this, null);
+			_InitializationFailed?.Invoke(this, new MonitorFailedEventArgs(_connectFailureCount, _connectError));
+		}
+
+		void ReportLaunchFailure()
+		{
+			if (_launchError == null || _launchFailureReported)
+			{
+				return;
+			}
+			// Set before the call, because ticks keep coming while a handler shows a dialog.
+			_launchFailureReported = true;
+			OnStartingMonitorFailed();
+		}
+
+		void ReportConnectFailure()
+		{
+			if (_connectFailureCount < ConnectFailuresBeforeReport || _connectFailureReported)
+			{
+				return;
+			}
+			_connectFailureReported = true;
+			OnInitializationFailed();
+		}
+
+		void ResetLaunchFailure()
+		{
+			_launchCount = 0;
+			_launchTicksToSkip = 0;
+			_launchError = null;
+			_launchFailureReported = false;
+		}
+
+		void ResetConnectFailure()
+		{
+			_connectFailureCount = 0;
+			_connectError = null;
+			_connectFailureReported = false;
+		}
+
+		int TicksToSkipAfterLaunch()
+		{
+			// The first launches follow each other tick by tick. From the third one on, the
+			// distance doubles up to the limit: 2, 4, 8, 16 and then 30 ticks.
+			int distance = 1;
+			for (int launch = LaunchesBeforeFailure; launch <= _launchCount && distance < MaxTicksBetweenLaunches; launch++)
+			{
+				distance *= 2;
+			}
+			return Math.Min(distance, MaxTicksBetweenLaunches) - 1;
 		}
 	}
 }
